Player names and profile comments can come out of normalization in a form its description rules out. A name shortened to the limit may end in a space, and Unicode line and paragraph separators survive, so a name is not always on one line. A Windows line break in a comment turns into two spaces. Zero-width fillers and unpaired surrogate halves are kept, so a name can look blank without being empty. Names and comments should come out clean in all these cases, with each Windows break giving one space, while ordinary text, emoji and the length limit stay as they are.

NameNormalize promises a name on one line, without control characters or spaces at its ends, and at most maxLength characters long. The present code keeps that promise for common input only. It removes controls, trims, and then cuts, and the weak points lie in what counts as a control and in the order of the last two steps.

The order is the simplest fault to show. Take the name "Ann Marie" with a maxLength of 4. Nothing is removed, Trim finds nothing at the ends, and Cut returns the first four text elements, which are "Ann " with a space at the end. Normalizing that result again gives "Ann", so the function does not even agree with itself on its own output. With the new lines the cut piece loses its trailing white space and the first call already returns "Ann".

The second fault is the idea of a line break. The loop recognises only '\n' and '\r', and everything else has to be caught by char.IsControl. The Unicode line separator U+2028 and paragraph separator U+2029 have categories of their own and are not controls, so in the middle of a text they pass straight through. "Ann", U+2028, "Lee" stays a two-line name today. I want them treated exactly like the breaks already known: dropped from a name, giving "AnnLee", and turned into a space in a comment.

The third is the Windows line break. The loop looks at one character at a time, so '\r' and '\n' each append a space when breaksAsSpaces is true. The comment "hi\r\nall" becomes "hi  all" with two spaces, seven characters where six would do, and with a limit of 5 the reader gets "hi  a" instead of "hi al". A pair is one break and should give one space. Two separate '\n' characters are two breaks, and I leave them as two spaces, because collapsing blank lines would be a different decision about comments.

The fourth is characters that show nothing. The zero-width space, the word joiner and the byte order mark are format characters, not controls, so IsControl lets them by. On current runtimes Trim does not count them as white space either. A name made of two zero-width spaces therefore comes out as a two-character string that looks blank, and any later check for an empty name would accept it. Dropping them before the trim makes such a name empty, which is already the result for a name of plain spaces. It also lets Trim reach ordinary spaces that a filler was shielding.

I considered dropping every character of the Format category, which would be shorter to write. That goes too far: U+200D holds composed emoji together and U+200C matters in the spelling of some scripts, and both belong to that category. A short list of named constants is more honest about what goes. The cost is that a zero-width space used as a wrapping hint inside a comment is lost too, which I accept for short profile texts since no visible letter changes.

The last case is half of a surrogate pair, which can arise when an input field or another program cuts text by char count. The comment above Cut takes care that a pair is never split there, yet a half that arrives from outside is kept. It is not a valid character and cannot be encoded faithfully. To tell a half from a whole, the loop has to look ahead, so foreach gives way to an index. A complete pair is copied whole and skipped over, and any surrogate that reaches the later test is known to stand alone.

Deciding pairs on the input, and not on the built result, matters in one odd case. If a zero-width space sits between a high and a low half, removing the filler first would join the halves into a character nobody typed. With the look-ahead on the source text, both halves count as unpaired and both go. The bounds are safe: char.IsSurrogatePair returns false at the last index, and the look for '\n' after '\r' checks the length first.

For the trailing space I trim inside Cut, not in the two public methods. Only a cut can expose a new space at the end, since the text has been trimmed just before, and Cut serves both methods. Trimming after the cut can make the result shorter than maxLength, which the "at most" in the description allows. I do not refill the freed place, because the next character lies beyond the limit. A negative maxLength still means no cut, and a text within the limit is returned as it is.

The private helper's name, RemoveControls, would no longer be true once it also drops fillers and halves, so it becomes RemoveUnshown. The public names, parameters and return types stay. The uses I know of elsewhere in the program call AddRegionName and Str, which this work does not concern. Names already saved are probably normalized before they are saved; if some code compares a stored name with a freshly normalized one, a name stored with a trailing space would no longer match, and that still has to be checked.

Ordinary input must not move. "Ann" gives "Ann", a single '\n' in a comment still gives one space, a tab is still a control and still goes, and an emoji stored as a surrogate pair still comes through whole and counts as one text element. Other controls, such as U+0085, are still dropped by IsControl and not treated as breaks.

A test should pin "Ann Marie" at 4 giving "Ann", both separators in a name and in a comment, "hi\r\nall" giving "hi all" beside "hi\n\nall" keeping two spaces, and a name of fillers alone giving an empty string. It should also pin a lone high half at the very end of the text, a lone low half at the start, and an emoji joined with U+200D left unchanged. A useful general check is that normalizing any result a second time with the same limit returns it unchanged, because that is the property the present order of trim and cut breaks.

@@ -15,6 +15,15 @@
 		private const string NUM_TAG = "{%num}";
 		private const string STR_TAG = "{%str}";
 		private const string NAME_TAG = "{%name}";
+
+		// Line breaks that char.IsControl does not count as controls.
+		private const char LINE_SEPARATOR = '\u2028';
+		private const char PARAGRAPH_SEPARATOR = '\u2029';
+
+		// Characters without width that show nothing and that Trim may leave.
+		private const char ZERO_WIDTH_SPACE = '\u200B';
+		private const char WORD_JOINER = '\u2060';
+		private const char BYTE_ORDER_MARK = '\uFEFF';
 
 		/// <summary>The name of the region's own version of a texture pack.</summary>
 		public string AddRegionName(string packName)
@@ -49,21 +58,23 @@
 		}
 
 		/// <summary>
-		/// A player name as the game keeps it: on one line, without control characters or spaces at
-		/// its ends, at most maxLength characters.
+		/// A player name as the game keeps it: on one line, without control characters, zero-width
+		/// fillers or halves of surrogate pairs, without spaces at its ends even when it was cut,
+		/// at most maxLength characters. Empty when the name holds nothing else.
 		/// </summary>
 		public string NameNormalize(string name, int maxLength)
 		{
-			return Cut(RemoveControls(name, false).Trim(), maxLength);
+			return Cut(RemoveUnshown(name, false).Trim(), maxLength);
 		}
 
 		/// <summary>
-		/// A profile comment as the game keeps it: line breaks become spaces, other control
-		/// characters go, at most maxLength characters.
+		/// A profile comment as the game keeps it: each line break becomes one space ("\r\n" is one
+		/// break), other control characters, zero-width fillers and halves of surrogate pairs go,
+		/// no spaces at its ends even when it was cut, at most maxLength characters.
 		/// </summary>
 		public string CommentNormalize(string comment, int maxLength)
 		{
-			return Cut(RemoveControls(comment, true).Trim(), maxLength);
+			return Cut(RemoveUnshown(comment, true).Trim(), maxLength);
 		}
 
 		private static string ReplaceFirst(string text, string tag, string value)
@@ -80,23 +91,35 @@
 			return text.Substring(0, at) + (value ?? string.Empty) + text.Substring(at + tag.Length);
 		}
 
-		private static string RemoveControls(string text, bool breaksAsSpaces)
+		// Pairs are looked for in the text as given, so that two halves never join by a removal.
+		private static string RemoveUnshown(string text, bool breaksAsSpaces)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return string.Empty;
 			}
 			StringBuilder result = new StringBuilder(text.Length);
-			foreach (char c in text)
+			for (int i = 0; i < text.Length; i++)
 			{
-				if (c == '\n' || c == '\r')
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (IsLineBreak(c))
 				{
 					if (breaksAsSpaces)
 					{
 						result.Append(' ');
 					}
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
 				}
-				else if (!char.IsControl(c))
+				else if (!IsUnshown(c))
 				{
 					result.Append(c);
 				}
@@ -104,7 +127,24 @@
 			return result.ToString();
 		}
 
-		// Counted in characters as the reader sees them, so a surrogate pair is never split.
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r' || c == LINE_SEPARATOR || c == PARAGRAPH_SEPARATOR;
+		}
+
+		// A surrogate that comes here stands alone, the pairs are taken before. U+200C and U+200D
+		// are kept, because some scripts and composed emoji are written with them.
+		private static bool IsUnshown(char c)
+		{
+			return char.IsControl(c)
+				|| char.IsSurrogate(c)
+				|| c == ZERO_WIDTH_SPACE
+				|| c == WORD_JOINER
+				|| c == BYTE_ORDER_MARK;
+		}
+
+		// Counted in characters as the reader sees them, so a surrogate pair is never split. Spaces
+		// that the cut leaves at the end go too, so the result can be shorter than maxLength.
 		private static string Cut(string text, int maxLength)
 		{
 			StringInfo info = new StringInfo(text);
@@ -112,7 +152,7 @@
 			{
 				return text;
 			}
-			return info.SubstringByTextElements(0, maxLength);
+			return info.SubstringByTextElements(0, maxLength).TrimEnd();
 		}
 	}
 }
